When one of the dictionary checks fails, the test output shows only the single expected and actual values of the failing assertion. It says nothing about the dictionary that the tests ran against: which items were loaded, which relation rows came back, or which Instrument attributes were present after the extra attribute was inserted. A bare False from the lookup-attribute check gives no hint at all. The tests should write this state to the xUnit test output, and that check should say what it expected, so a failure can be diagnosed from the log alone. No existing assertion may be weakened.

The shared helper builds a Session for its side effect, creates an ItemService, requires OpenDD to return the empty string and then calls GetDDItemList. Each test then asserts on single values. If something goes wrong, xUnit reports one mismatch and nothing else. For example, if the sample database loads differently, the item list assertion shows the two arrays but not what OpenDD said. If `RelationsList.Single()` throws because there are zero or two rows, the exception says only that the sequence did not hold exactly one element, and the rows themselves are lost.

The weakest spot is `Assert.True(objItems.IsLookupAttribute("fluid_id"))`. On failure it reports "Expected: True, Actual: False" with no mention of which attribute it checked or why it should be a lookup. Assert.True accepts a message, so I can give the reason directly without changing what is checked.

The third test inserts attribute 40000 through `SqlExecuter.Instance.InsertOrUpdate` and then calls `GetAttributeList("Instrument", false)` and `RetrieveAttributeListbyItemId(1)` only to refresh state. It throws away the list. If the insert did not land, or the doubled quote was stored in some other form, `GetAttributeId("Instrument", "Operator's Status")` fails with a bare number mismatch. Writing out the list that the refresh already returns would show at once whether "Operator's Status" is among the display names. I also want the id that the lookup resolved to logged next to it.

xUnit's own channel for this is ITestOutputHelper, which is injected through the test class constructor. It lives in Xunit.Abstractions, so the file needs that import, a readonly field and a constructor. Console output is the obvious alternative, but xUnit does not capture it per test, so it would not appear beside the failure. Because the helper needs the injected output, OpenDictionary can no longer be static. It is private, so the only callers are the three tests in this class, and they already call it from instance methods.

Inside the helper I keep the OpenDD result in a local (`var`, so I assume nothing about its declared type beyond what the assertion already relies on), write it out and then assert on the same value. The check is identical: `Assert.Equal("", openResult)`. A failing open now shows its text in the log as well as in the assertion. After GetDDItemList I log the display names of ItemsList, using the same `Select(row => row["DisplayName"])` projection the first test already uses. With the sample data that writes "Dictionary items: Instrument, Loop".

In the first test I log every row of RelationsList before the Single() assertion, using `string.Join(" | ", row.ItemArray)`. Today the one expected row would print "Relation row: 2 | Loop | 1". If the relation query returned nothing, the old output would be just an InvalidOperationException. The new output would show that no "Relation row" line was written before it, which points straight at GetRelatedItemList rather than at the comparison.

In the third test the refresh call becomes the argument to the log line, so `GetAttributeList("Instrument", false)` is still called exactly once, at the same point, before `RetrieveAttributeListbyItemId(1)`. The comment about reading the lists again after the insert stays true. The id check keeps `Assert.Equal(40000, ...)`, but its value goes through a local first so that it can be logged. `var` keeps whatever return type GetAttributeId has, so the assertion still binds as before.

Nothing that a test checks changes: every Assert.Equal keeps its expected value and its argument, and Assert.True only gains a message. Test order and data are untouched. The one observable difference is that each test now writes a few lines to its output. The edge case to keep in mind is that logging must happen before the assertions it explains, or a failure would cut it off. That is why every log line sits ahead of the check it supports.

@@ -7,20 +7,34 @@
 using Melradex.DataModel.Rules;
 using Melradex.Shared.DataConnection;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RuleTests
 {
     public class ItemServiceTests
     {
-        private static ItemService OpenDictionary()
+        // Receives what the tests write about the dictionary, so that a failing lookup shows the
+        // state it ran against in the test output.
+        private readonly ITestOutputHelper output;
+
+        public ItemServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private ItemService OpenDictionary()
         {
             // The Session is built only for its side effect of loading the sample database and
             // opening the rule session that ItemService reads from.
             new Session();
             ItemService objItems = new ItemService();
-            // OpenDD returns the empty string when it succeeds.
-            Assert.Equal("", objItems.OpenDD());
+            // OpenDD returns the empty string when it succeeds and the error text otherwise, which
+            // is written out before the check.
+            var openResult = objItems.OpenDD();
+            output.WriteLine("OpenDD returned: \"" + openResult + "\"");
+            Assert.Equal("", openResult);
             objItems.GetDDItemList();
+            output.WriteLine("Dictionary items: " + string.Join(", ", objItems.ItemsList.Select(row => row["DisplayName"])));
             return objItems;
         }
 
@@ -36,11 +50,16 @@
             Assert.Equal(105, objItems.GetAttributeId("Instrument", "Service"));
             Assert.Equal("range_max", objItems.GetAttributeName2(107));
             Assert.Equal("float", objItems.GetDataTypebyAttribute("range_max"));
-            Assert.True(objItems.IsLookupAttribute("fluid_id"));
+            Assert.True(objItems.IsLookupAttribute("fluid_id"), "fluid_id should be reported as a lookup attribute of Instrument");
 
             // GetRelatedItemList(1) fills RelationsList for item 1; here that is one row holding
-            // the related item id 2, its name and relation id 1.
+            // the related item id 2, its name and relation id 1. Every row is written out first,
+            // so a wrong row count shows what came back.
             objItems.GetRelatedItemList(1);
+            foreach (var row in objItems.RelationsList)
+            {
+                output.WriteLine("Relation row: " + string.Join(" | ", row.ItemArray));
+            }
             Assert.Equal(new object[] { 2, "Loop", 1 }, objItems.RelationsList.Single().ItemArray);
             Assert.Equal("Loop", objItems.GetRelationName(1, 1));
             Assert.Equal(new[] { "Loop Name", "Service" }, objItems.GetAttributeList("Loop", true));
@@ -72,11 +91,15 @@
                 + " values (40000, 1, 'state', 'Operator''s Status', 'status', 'instrument', 'long', 'Y')");
             // The attribute lists are read again after the insert and before the lookups of
             // attribute 40000.
-            objItems.GetAttributeList("Instrument", false);
+            // The refreshed Instrument list is written out, so a missing or mangled display name
+            // shows up next to a failing id lookup.
+            output.WriteLine("Instrument attributes after insert: " + string.Join(", ", objItems.GetAttributeList("Instrument", false)));
             objItems.RetrieveAttributeListbyItemId(1);
 
             Assert.Equal("instrument_id", objItems.GetAttributeName2(101));
-            Assert.Equal(40000, objItems.GetAttributeId("Instrument", "Operator's Status"));
+            var quotedId = objItems.GetAttributeId("Instrument", "Operator's Status");
+            output.WriteLine("Attribute id for Operator's Status: " + quotedId);
+            Assert.Equal(40000, quotedId);
             // The new row is flagged Y in isenum and maps to column status, and its code 2 reads
             // as Spare, as it does for attribute 108.
             Assert.Equal("Spare", objItems.GetEnumText(40000, "2"));
